A UI element with this drag-forwarding component cannot live inside a scroll view. The component claims every drag that starts on it, so the drag never reaches a parent ScrollRect. A list of draggable or clickable rows therefore cannot be scrolled by dragging on the rows, and today the only way around it is to remove the component. I want an opt-in switch, settable from Lua, that passes drags on to the nearest drag handler above the element while the Lua drag callbacks still run. With the switch off, behaviour stays exactly as it is now.

The component implements IBeginDragHandler, IDragHandler and IEndDragHandler. Each handler calls its Lua function when one is set and otherwise does nothing. The comment on OnBeginDrag already states the consequence. The event system picks the nearest object with a drag handler as the drag target, and this component is that object, so a drag that starts on it stops there and never reaches a parent ScrollRect. This happens even when none of the three drag functions is set. An empty handler still claims the drag. For a row in a scrolling list, that means a drag on the row neither moves the row nor scrolls the list.

What I want is an explicit opt-in. I will add a public bool, PassDragToParent, plus a Lua-friendly setter, SetPassDragToParent, to match the existing Set... methods. When the flag is on, the drag events are also sent to the nearest drag handler found from the parent upwards. The Lua functions still run first, so Lua can observe the drag while the list scrolls.

I considered two other designs. One forwards automatically whenever all three drag functions are null. That would change behaviour for existing prefabs that carry the component only to swallow drags, and nothing in the code says which prefabs those are. The other removes the drag interfaces from this class. That would break SetDragFunc, and every caller that uses it relies on them. An opt-in flag that defaults to false leaves every current object untouched.

The forwarding itself uses ExecuteEvents, which lives in UnityEngine.EventSystems and is already imported. I will add a small generic helper, FindParentHandler<T>, which returns null when there is no parent. Otherwise it calls ExecuteEvents.GetEventHandler<T> on transform.parent.gameObject. Starting from the parent matters. Starting from our own gameObject would simply find this component again. In OnBeginDrag, after the Lua call, the helper looks up an IDragHandler and stores the result in parentDragTarget. If a target is found, it receives the begin event through ExecuteEvents.beginDragHandler. OnDrag and OnEndDrag forward to parentDragTarget only while it is non-null. OnEndDrag then clears it. Storing the target at begin, rather than searching again on every move, means one drag goes to one receiver from start to end, even if the hierarchy changes partway through.

ScrollRect also implements IInitializePotentialDragHandler, which it uses to stop its inertia when a new press lands. The event system sends that event to the object that will be dragged, which is this one, so the ScrollRect would never receive it. A flick followed by a press on a row would leave the list coasting under the finger. So the class also implements IInitializePotentialDragHandler. When the flag is on, it forwards the event to the nearest parent that handles it. When the flag is off, it returns at once, so adding the interface changes nothing for existing objects.

The hard case is ending the parent's drag when our own OnEndDrag will never be called. If this component is disabled or its object is deactivated in the middle of a drag, the event system stops sending it events. A ScrollRect that got a begin and never gets an end keeps treating itself as dragged. To handle this I keep the PointerEventData from the begin in parentDragEvent. A private EndParentDrag method sends endDragHandler to the stored target with that data and then clears both fields. OnDisable calls it. SetPassDragToParent(false) calls it as well, so switching the flag off from Lua mid-drag releases the parent at once instead of on pointer up. Writing the public field directly does not do this. The drag already in progress then carries on forwarding until it ends normally, which keeps that one drag consistent.

OnBeginDrag also calls EndParentDrag before it looks up a new target. Normally nothing is pending by then and the call does nothing. With two fingers dragging the same element, though, the second begin first closes the parent drag of the first, so the parent never gets two begins without an end between them. Only one parent drag is tracked at a time. For the scroll-list case this simplification is acceptable.

The checks on parentDragTarget use Unity's overloaded null. If the ScrollRect is destroyed during a drag, the stored reference compares equal to null and the forwarding simply stops. It does not throw when it reaches a destroyed object.

Take a row with UIDrag inside the content of a vertical ScrollRect, with a Lua OnDragFunc set, and a finger dragging upwards across it. Today OnBeginDrag, OnDrag and OnEndDrag call the Lua functions and stop there, so the ScrollRect never hears of the drag and the content stays where it is. With PassDragToParent true, FindParentHandler<IDragHandler> walks up from the row's parent to the ScrollRect. The ScrollRect gets the same begin, drag and end events, so the content scrolls as if the drag had started on the ScrollRect itself, and the Lua functions still see every event. With the flag false, as it is by default, the only difference is that OnInitializePotentialDrag is now called on the component and returns without doing anything.

A second case is an element placed directly under a Canvas, with no drag handler above it. With the flag on, the lookup finds nothing, parentDragTarget stays null, and OnDrag and OnEndDrag forward nothing. Only the Lua functions run, just as today. An element with no parent at all is also covered, because the helper returns null before it touches transform.parent.gameObject. Existing tests already place a UIDrag under a Canvas, and these paths leave that setup unaffected.

Several comments have to follow the behaviour. The file header says a handler without a function does nothing. That stays true of the Lua side, but the header now also needs to mention the optional pass-through. The OnBeginDrag summary says a drag never reaches a parent ScrollRect, which becomes false when the flag is set, so I will reword it to describe the exception. The empty Awake, Start and Update methods stay as they are. OnDisable goes next to them, and OnInitializePotentialDrag follows it.

No caller has to change. The existing fields, setters and handler signatures keep their names and meanings. The new field defaults to false, so prefabs and scenes that were saved earlier deserialize to the old behaviour. The order of events is fixed: Lua runs first, then the parent. A Lua begin function that turns the flag off with the setter therefore stops the forwarding before the parent ever sees the drag.

A test should create a ScrollRect with a child that carries UIDrag and the flag set. It should then send begin, drag and end through ExecuteEvents and check that the content position changes. A second test should leave the flag off, send the same events, and check that the content does not move. A third should begin a drag, disable the component, and then check that the ScrollRect accepts a fresh begin. That shows the end-on-disable path released it. It would also be worth checking that a UIDrag under a plain Canvas with the flag on still calls its Lua drag functions and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Forwards pointer and drag events from the UI event system to Lua functions. Each handler calls
- * its function, if one is set, with the event data and this component, and does nothing otherwise.
+ * its function, if one is set, with the event data and this component. When PassDragToParent is set,
+ * drag events are also passed on to the nearest drag handler above this object, such as a
+ * ScrollRect; otherwise a handler without a function does nothing.
  * The functions can be set through the setters or the public fields.
  */
 using UnityEngine;
@@ -8,6 +10,7 @@
 using LuaInterface;
 
 public class UIDrag : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
+, IInitializePotentialDragHandler
 , IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 , IPointerEnterHandler, IPointerExitHandler
 {
@@ -21,6 +24,18 @@
     public LuaFunction OnPointerExitFunc;
 
     /// <summary>
+    /// When true, drag events are also sent to the nearest drag handler above this object, so a
+    /// drag that starts here can still scroll a parent ScrollRect. The Lua drag functions are
+    /// called either way, before the parent.
+    /// </summary>
+    public bool PassDragToParent;
+
+    // The parent object that received OnBeginDrag for the drag in progress, and the event data of
+    // that drag, kept so the parent's drag can be ended if this component is disabled mid-drag.
+    GameObject parentDragTarget;
+    PointerEventData parentDragEvent;
+
+    /// <summary>
     /// Each setter overwrites all of its fields, so passing null for one argument removes that
     /// handler.
     /// </summary>
@@ -52,6 +67,18 @@
         this.OnPointerExitFunc = OnPointerExitFunc;
     }
 
+    /// <summary>
+    /// Turning this off during a drag ends the part of the drag that was passed to the parent.
+    /// </summary>
+    public void SetPassDragToParent(bool pass)
+    {
+        PassDragToParent = pass;
+        if (!pass)
+        {
+            EndParentDrag();
+        }
+    }
+
     void Awake()
     {
     }
@@ -65,9 +92,32 @@
 
     }
 
+    void OnDisable()
+    {
+        EndParentDrag();
+    }
+
+    /// <summary>
+    /// Lets a parent ScrollRect stop its inertia when a press starts on this object, as it would
+    /// if the press had landed on the ScrollRect itself.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!PassDragToParent)
+        {
+            return;
+        }
+        GameObject target = FindParentHandler<IInitializePotentialDragHandler>();
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
     /// <summary>
     /// Because this component handles drags, a drag that starts on it stops here and does not reach
-    /// a parent ScrollRect.
+    /// a parent ScrollRect, unless PassDragToParent is set. Then the drag is also sent to the
+    /// nearest drag handler above this object, after the Lua function runs.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -75,6 +125,16 @@
         {
             OnBeginDragFunc.Call<PointerEventData, UIDrag>(eventData, this);
         }
+        EndParentDrag();
+        if(PassDragToParent)
+        {
+            parentDragTarget = FindParentHandler<IDragHandler>();
+            if(parentDragTarget != null)
+            {
+                parentDragEvent = eventData;
+                ExecuteEvents.Execute(parentDragTarget, eventData, ExecuteEvents.beginDragHandler);
+            }
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -83,6 +143,10 @@
         {
             OnDragFunc.Call<PointerEventData, UIDrag>(eventData, this);
         }
+        if(parentDragTarget != null)
+        {
+            ExecuteEvents.Execute(parentDragTarget, eventData, ExecuteEvents.dragHandler);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -91,6 +155,12 @@
         {
             OnEndDragFunc.Call<PointerEventData, UIDrag>(eventData, this);
         }
+        if(parentDragTarget != null)
+        {
+            ExecuteEvents.Execute(parentDragTarget, eventData, ExecuteEvents.endDragHandler);
+        }
+        parentDragTarget = null;
+        parentDragEvent = null;
     }
 
     /// <summary>
@@ -136,4 +206,23 @@
             OnPointerExitFunc.Call<PointerEventData, UIDrag>(eventData, this);
         }
     }
+
+    GameObject FindParentHandler<T>() where T : IEventSystemHandler
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+        return ExecuteEvents.GetEventHandler<T>(transform.parent.gameObject);
+    }
+
+    void EndParentDrag()
+    {
+        if (parentDragTarget != null)
+        {
+            ExecuteEvents.Execute(parentDragTarget, parentDragEvent, ExecuteEvents.endDragHandler);
+        }
+        parentDragTarget = null;
+        parentDragEvent = null;
+    }
 }
